Identifier templates recognise the expiry token only when a format is spelled out, as in {NotAfter:yyyyMMdd}. A template that uses the bare form {NotAfter}, which people naturally write, is not rejected. Its braces are turned into dashes instead, so the literal word "NotAfter" ends up in the stored certificate name and no date appears. Identifiers made this way stop being unique per expiry. The bare token should be accepted and render the expiry in the same compact year-month-day form the default template already uses. Templates that give a format must behave exactly as they do today.

Today the expiry substitution runs through NotAfterToken, whose pattern is \{NotAfter:([^}]+)\}. The colon and at least one format character are mandatory. Anything else that looks like an expiry token is left in the template as plain text. Sanitize then runs over the whole name and replaces the braces with '-', because they fall outside [A-Za-z0-9._-]. Nothing fails. The user simply gets a name that contains the token's own spelling.

Take the template "{basename}_{NotAfter}" with no alias, Common Name "*.example.com", a UTC NotAfter of 2025-03-01 and maxLength 32. NormalizeSan gives "wc-example-com". Before sanitizing, the name reads "wc-example-com_{NotAfter}". Sanitize turns that into "wc-example-com_-NotAfter-" and then trims it to "wc-example-com_-NotAfter". That is 24 characters, so the trim loop never runs, and every renewal of that certificate maps to the same identifier. The whole point of putting the expiry in the name is lost. With the bare token supported, the same inputs give "wc-example-com_20250301", 23 characters.

I want the bare token to mean exactly what the default template already spells out, yyyyMMdd. I'll keep that format in one private constant so the bare token and the documentation point to the same value. I considered rejecting unknown tokens with an exception instead. That would turn templates that quietly produce odd names today into deployment failures. It also ignores that {NotAfter} has an obvious meaning. Making the format optional is the smaller and friendlier step.

The pattern becomes \{NotAfter(?::([^}]+))?\}. The whole ":format" part is optional, but when the colon is present the format still needs at least one character. So {NotAfter:} still does not match and stays literal text, as it does now. I don't want to start guessing at an empty format. The rule that a format cannot contain '}' is unchanged, and the regex comment is reworded to cover both forms.

The rendering moves out of the lambda into a small private helper, RenderNotAfter. It checks whether capture group 1 succeeded. If it did, it uses the captured format. If not, it uses the default. It still calls notAfter.ToUniversalTime().ToString(format), so the UTC behaviour stays the same, including the fact that an Unspecified DateTime is treated as local. The FormatException for a bad format string is still not caught. The comments describing those two behaviours move with the code into the helper, and the call site gets a short comment that names both token forms. Match already comes from System.Text.RegularExpressions, which the file imports, so no new using is needed.

Nothing about the base name or the length logic changes. The suffixed string still holds only the literal {basename} placeholder once the expiry tokens are resolved. The trim loop still shortens only the base and re-sanitizes. Because the default template keeps its explicit format, the 14+1+8 worked example in the loop comment still holds. The Kemp helper passes its configured template with maxLength 32 and the FortiADC executor also calls Generate. Neither needs to change, because the signature stays the same. Their output differs only for templates that used the bare token, and that is the intended difference.

Edge cases worth thinking through: a template can mix the forms, as in "{NotAfter}-{basename}-{NotAfter:HHmm}". Each match is rendered on its own, so the first becomes yyyyMMdd and the second HHmm. Case still matters. "{notafter}" is not recognised, exactly as today, and widening that is a separate decision. A DateTime with Kind Utc is not shifted by ToUniversalTime, which keeps examples predictable.

Tests should pin down several things. A bare {NotAfter} with a UTC expiry renders as yyyyMMdd. An explicit {NotAfter:yyyy-MM} is unchanged. {NotAfter:} is still left as literal text and sanitized into the name. A mixed template renders each token with its own format. The class doc comment should list the bare token next to the formatted one so template authors can find it.

@@ -15,6 +15,8 @@
 ///
 /// Tokens:
 ///   - <c>{NotAfter:yyyyMMdd}</c> — any <see cref="DateTime.ToString(string)"/> format string.
+///   - <c>{NotAfter}</c> — shorthand for <c>{NotAfter:yyyyMMdd}</c>, the same format the default
+///                        template spells out.
 ///   - <c>{basename}</c> — the cert's alias, or else its Common Name normalized by
 ///                        <see cref="NormalizeSan"/>.
 /// </summary>
@@ -25,10 +27,15 @@
     private static partial Regex InvalidChars();
 
     /// <summary>
-    /// The format is captured up to the first '}', so a format string cannot itself contain '}'.
+    /// The ":format" part is optional; a bare {NotAfter} uses <see cref="DefaultNotAfterFormat"/>.
+    /// When present, the format is captured up to the first '}', so a format string cannot itself
+    /// contain '}', and an empty format as in "{NotAfter:}" is not a token at all.
     /// </summary>
-    [GeneratedRegex(@"\{NotAfter:([^}]+)\}")]
+    [GeneratedRegex(@"\{NotAfter(?::([^}]+))?\}")]
     private static partial Regex NotAfterToken();
+
+    /// <summary>Format used for a bare {NotAfter} token.</summary>
+    private const string DefaultNotAfterFormat = "yyyyMMdd";
 
     /// <summary>
     /// Builds the store identifier for a cert.
@@ -47,10 +54,8 @@
         if (string.IsNullOrWhiteSpace(template))
             template = "{basename}-{NotAfter:yyyyMMdd}";
 
-        // ToUniversalTime treats an Unspecified DateTime as local time. A format string that
-        // DateTime.ToString rejects throws FormatException, which is not caught here.
-        string suffixed = NotAfterToken().Replace(template,
-            m => notAfter.ToUniversalTime().ToString(m.Groups[1].Value));
+        // Both {NotAfter} and {NotAfter:format} are rendered in UTC by RenderNotAfter.
+        string suffixed = NotAfterToken().Replace(template, m => RenderNotAfter(notAfter, m));
 
         // NormalizeSan of a null Common Name gives "cert", and an alias made only of rejected
         // characters, such as "***", sanitizes to "" and is replaced just below.
@@ -79,6 +84,18 @@
     }
 
     /// <summary>
+    /// Renders one NotAfter token: the captured format if the token has one, otherwise
+    /// <see cref="DefaultNotAfterFormat"/>.
+    /// </summary>
+    private static string RenderNotAfter(DateTime notAfter, Match token)
+    {
+        string format = token.Groups[1].Success ? token.Groups[1].Value : DefaultNotAfterFormat;
+        // ToUniversalTime treats an Unspecified DateTime as local time. A format string that
+        // DateTime.ToString rejects throws FormatException, which is not caught here.
+        return notAfter.ToUniversalTime().ToString(format);
+    }
+
+    /// <summary>
     /// "*.example.com" -> "wc-example-com": lower-cased, a leading wildcard becomes "wc-", dots
     /// become dashes and any remaining '*' becomes 'x'. Empty input yields "cert".
     /// </summary>
